Game code can ask directly only whether the market is Vietnam. For Thailand, Taiwan or "anywhere outside China" it has to compare language values itself, which scatters the rule. Offer equally direct checks for those three, with existing review-build results unchanged.

IsVn is a plain boolean property that compares m_language with EnumLocalLanguage.vn. Thailand, Taiwan and the overseas group have no counterpart. The Taiwan test is written out inside CheckIsTWPrePublish, and the overseas test, m_language != EnumLocalLanguage.zn, sits inside IsOverSeaSmallIOSPrePublish, where it is tied to the review, iOS and platform conditions. Anyone who wants only the market part has to repeat the comparison. CAccMgr already does this for Thailand by comparing Language with EnumLocalLanguage.tl.

I add IsTl, IsTW and IsOverSea beside IsVn, in the same form. All three read m_language, as IsVn does, so they always agree with it and with each other. Testing the platform name instead would be a second source of truth and could disagree with the language in use. I define IsOverSea as "not zn" rather than as a list of markets, because that is exactly what the iOS check means today, and a language added later then counts as overseas without further work. Indonesia and Korea get no property of their own, since I know of no need for one; they are still covered by IsOverSea.

The two review checks then use the new properties, so each rule is stated once. With m_language at tw in a review build, CheckIsTWPrePublish gives true today and still does through IsTW. With m_language at zn, IsOverSeaSmallIOSPrePublish gives false today because the inequality fails; afterwards it gives false because IsOverSea is false. The order of the conditions stays the same, and the Application.platform test still comes last.

A test should set the language to each value in turn and pin that IsTl holds only for tl, IsTW only for tw, and IsOverSea for everything except zn. It should also pin that a Taiwan language outside a review build still fails CheckIsTWPrePublish. Callers that compare Language themselves keep working, and can move to the properties whenever it suits them.

@@ -68,6 +68,24 @@
         get { return m_language == EnumLocalLanguage.vn; }
     }
 
+    public bool IsTl
+    {
+        get { return m_language == EnumLocalLanguage.tl; }
+    }
+
+    public bool IsTW
+    {
+        get { return m_language == EnumLocalLanguage.tw; }
+    }
+
+    /// <summary>
+    /// Any market but China.
+    /// </summary>
+    public bool IsOverSea
+    {
+        get { return m_language != EnumLocalLanguage.zn; }
+    }
+
     /// <summary>
     /// Published by VTC (Vietnam).
     /// </summary>
@@ -94,7 +112,7 @@
 
     public bool CheckIsTWPrePublish()
     {
-        return CheckIsPrePublish() && m_language == EnumLocalLanguage.tw;
+        return CheckIsPrePublish() && IsTW;
     }
 
     /// <summary>
@@ -102,7 +120,7 @@
     /// </summary>
     public bool IsOverSeaSmallIOSPrePublish()
     {
-        return CheckIsPrePublish() && Constants.M_IS_IOS_PRE && m_language != EnumLocalLanguage.zn
+        return CheckIsPrePublish() && Constants.M_IS_IOS_PRE && IsOverSea
             && Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
